The launcher's OnCreate builds each of its four tabs by repeating the same six or seven steps: create the intent, set the new-task flag, create the tab spec, set label and icon, set the content, add the tab. The only differences are the tag, label, icon, target activity and, for the contact tab, one extra. The three stored file paths also each read the base folder back out of the preferences they are being written to. This makes a new or changed tab easy to get subtly wrong. Simplify this setup without changing the tabs, their order or any stored preference value.

Right now OnCreate does two jobs, and both repeat themselves. First it writes the app's file locations into the "main" shared preferences. Then it fills the TabHost with Home, the optional "Meine Produkte" tab, the login tab and the contact tab. Every tab block is the same recipe with different values: a new Intent for the target activity, AddFlags(ActivityFlags.NewTask), TabHost.NewTabSpec with a tag, SetIndicator with a label and a drawable, SetContent, and TabHost.AddTab. The contact tab also puts a Bundle with the "html" extra on its intent. The blocks differ only in five values, but each one spells out the whole recipe. That is why the local names drift between spec, specLogin and specCytavo, and why intent is reassigned three times.

The preference part has the same weakness on a smaller scale. The code puts "userpath" and commits. It then reads "userpath" back through p three times to build "picturespath", "datasource" and "meineprodukte", and commits again. The comment says the first Commit exists only so the value can be read back. The value is already in hand as a local expression, so the round trip through the preferences and the extra commit are pure ceremony.

For the tabs I want one private helper that takes the tag, the label, the icon resource id, the activity Type and an optional Bundle of extras, and performs the recipe once. Each tab then shrinks to a single call, and the token check around the products tab keeps its current shape. I considered a table of tab descriptions looped over. The conditional products tab and the extras for the contact tab would make such a table awkward, and it would hide the one piece of real logic, the token check, in data. A plain helper keeps that condition readable where it is.

The helper passes the extras only when they are not null. Home, products and login have none, and only the contact tab needs them. Inside the helper the order of calls stays exactly as today. The flag is set and the extras are attached before SetContent, and SetContent comes before AddTab. So each tab's content intent is the same object it is now. Tags and labels stay character for character: "Home"/"Home", "Meine Produkte"/"Meine Produkte", "Login"/"Meine Daten" and "Kontakt"/"Kontakt". The icons stay ic_tab_home, ic_tab_produkte, ic_tab_login and ic_tab_kontakt. The calls stay in the same sequence, so the comment about the login tab's index being 2 when logged in and 1 otherwise stays true, and TabHost.CurrentTab = 0 still lands on Home.

For the paths I compute the base folder once into a local userPath, which is the Personal folder plus "/". I put it under "userpath" and build the other three from the local instead of from p. One Commit at the end then writes all four. Take a base folder "X/". Today picturespath becomes "X/resources/", datasource becomes "X/Stammdaten.sqlite" and meineprodukte becomes "X/meineprodukte.sqlite". Under the new lines they are exactly the same strings. Only their source changes: a local instead of a preference read.

Do the stored preferences change? No. The keys and values are identical, and they all end up committed before the tabs are created. Other activities open the same "main" preferences and probably read these keys later, so that matters. Dropping the intermediate commit changes nothing they can observe, because nothing outside OnCreate runs between the two commits. I need to rewrite the comment above this block. It currently explains the first Commit, which no longer exists. The example with "X/" is still accurate and worth keeping.

Nothing public changes. The login screen restarts this activity through an Intent targeting Activity1, and a test harness resets state using the assembly of Activity1. The class name, its constructor and the launcher attribute all stay as they are. The new helper is private by default. It only uses what the file already calls: the Intent constructor with a Type, AddFlags, PutExtras, NewTabSpec, SetIndicator with Resources.GetDrawable, SetContent and AddTab. Type comes from System, which is already imported. The explicit System.Environment prefix stays, because the Android.OS import would otherwise make Environment ambiguous.

There are two edge cases. The first is the token check. An empty or missing token still skips the products tab, since the condition is untouched. The second is the contact extras. The Bundle is still built with "html" set to "kontakt.html" and still reaches the contact activity's intent through PutExtras. The comment explaining the extra moves with it and stays correct.

A test should pin down the tab list in both states. With no token stored, the tags should be Home, Login, Kontakt. With a non-empty token, they should be Home, Meine Produkte, Login, Kontakt. In both cases the current tab should be 0. It should also check that the contact tab's intent carries "html" = "kontakt.html", and that after OnCreate the four preference keys hold the base folder plus "/" and the three derived paths.

@@ -35,6 +35,20 @@
         {
         }
 
+        // Adds one tab whose content is the given activity, started as a new task. Extras may be null.
+        void AddActivityTab(string tag, string label, int iconId, Type activityType, Bundle extras)
+        {
+            Intent intent = new Intent(this, activityType);
+            intent.AddFlags(ActivityFlags.NewTask);
+            if (extras != null)
+                intent.PutExtras(extras);
+
+            TabHost.TabSpec spec = TabHost.NewTabSpec(tag);
+            spec.SetIndicator(label, Resources.GetDrawable(iconId));
+            spec.SetContent(intent);
+            TabHost.AddTab(spec);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,61 +60,34 @@
 
             RequestedOrientation = ScreenOrientation.Portrait;
 
-            // The base folder ends in "/" so the other paths can be appended directly. The first
-            // Commit makes this value readable through p before the next three lines read it back;
-            // for a base folder "X/", picturespath becomes "X/resources/".
-            pedit.PutString("userpath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/");
-            pedit.Commit();
-            pedit.PutString("picturespath", p.GetString("userpath", String.Empty) + "resources/");
-            pedit.PutString("datasource", p.GetString("userpath", String.Empty) + "Stammdaten.sqlite");
-            pedit.PutString("meineprodukte", p.GetString("userpath", String.Empty) + "meineprodukte.sqlite");
+            // The base folder ends in "/" so the other paths can be appended directly; for a base
+            // folder "X/", picturespath becomes "X/resources/".
+            string userPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/";
+            pedit.PutString("userpath", userPath);
+            pedit.PutString("picturespath", userPath + "resources/");
+            pedit.PutString("datasource", userPath + "Stammdaten.sqlite");
+            pedit.PutString("meineprodukte", userPath + "meineprodukte.sqlite");
             pedit.Commit();
 
-            Intent intent = new Intent(this, typeof(ActivityHome));
-                intent.AddFlags(ActivityFlags.NewTask);
-
-                TabHost.TabSpec spec = TabHost.NewTabSpec("Home");
-                spec.SetIndicator("Home", Resources.GetDrawable(Resource.Drawable.ic_tab_home));
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
+            AddActivityTab("Home", "Home", Resource.Drawable.ic_tab_home, typeof(ActivityHome), null);
 
 
                 // A token exists only after a successful login and is removed on logout. Because
                 // this tab is optional, the login tab's index is 2 when logged in and 1 otherwise.
                 if (p.GetString("token", String.Empty) != String.Empty)
                 {
-                    intent = new Intent(this, typeof(ActivityMeineProdukte));
-                    intent.AddFlags(ActivityFlags.NewTask);
-
-                    spec = TabHost.NewTabSpec("Meine Produkte");
-                    spec.SetIndicator("Meine Produkte", Resources.GetDrawable(Resource.Drawable.ic_tab_produkte));
-                    spec.SetContent(intent);
-                    TabHost.AddTab(spec);
+                    AddActivityTab("Meine Produkte", "Meine Produkte", Resource.Drawable.ic_tab_produkte, typeof(ActivityMeineProdukte), null);
                 }
 
                 
-                intent = new Intent(this, typeof(ActivityLogin));
-                intent.AddFlags(ActivityFlags.NewTask);
-
-                TabHost.TabSpec specLogin = TabHost.NewTabSpec("Login");
-                specLogin.SetIndicator("Meine Daten", Resources.GetDrawable(Resource.Drawable.ic_tab_login));
-                specLogin.SetContent(intent);
-                TabHost.AddTab(specLogin);
+                AddActivityTab("Login", "Meine Daten", Resource.Drawable.ic_tab_login, typeof(ActivityLogin), null);
                 
             
-                intent = new Intent(this, typeof(ActivityKontakt));
-                intent.AddFlags(ActivityFlags.NewTask);
-
                 // The contact activity receives the name of the HTML page to show through the
                 // "html" extra.
                 Bundle extras = new Bundle();
                 extras.PutString("html", "kontakt.html");
-                intent.PutExtras(extras);
-
-                TabHost.TabSpec specCytavo = TabHost.NewTabSpec("Kontakt");
-                specCytavo.SetIndicator("Kontakt", Resources.GetDrawable(Resource.Drawable.ic_tab_kontakt));
-                specCytavo.SetContent(intent);
-                TabHost.AddTab(specCytavo);
+                AddActivityTab("Kontakt", "Kontakt", Resource.Drawable.ic_tab_kontakt, typeof(ActivityKontakt), extras);
                 
                 // Opens on the Home tab, which is always added first.
                 TabHost.CurrentTab = 0;
